When a position or stats check fails in the classic-mode tests, the failure shows only bare arrays such as a floor key followed by two numbers, or three numbers. Nothing says which number is HP, ATK or DEF, or which is x or y. Failures should name each value so a broken run can be read at a glance.

AssertHero packs the floor key and the hero's node coordinates into an object array and compares it with the expected array. AssertStats does the same with an int array of HP, ATK and DEF. Between them they run in most of the tests, so they are where most failures will surface. xunit's collection comparison probably reports the two arrays and the first index that differs, but it cannot know what each slot means. A failure in the final boss test would read as 1000, 230, 285 against 1000, 13, 10, and the reader has to remember the argument order to tell that ATK and DEF are wrong.

xunit's Assert.Equal has no custom message overload, and Assert.True with a message would lose the expected/actual display. The simplest fix that keeps both is to compare labelled strings. Each helper formats the expected values and the actual values through one shared formatter, so the two sides always have the same shape, and then compares the strings. A difference then shows up as, for example, "floor 1 at (0, 0)" expected against "floor 2 at (0, 6)" actual, or "HP 1700, ATK 23, DEF 23" against "HP 1700, ATK 13, DEF 10". The checks stay exactly as strict. Two values are equal as strings exactly when their parts were equal, because the labels and separators keep the fields apart. MapData.current.key is already compared with a string floor, so concatenating it changes nothing.

The two formatters are small static helpers next to the asserts. They are private to the test class, and no other file calls AssertHero or AssertStats, so the signatures stay as they are. The tests that compare other arrays directly, such as the keys or gold and exp, are left alone. Those are ad hoc one-liners, and the fields they read, such as D.glod and D.exp, already say what each slot is.

What has to hold is that a passing test still passes and a failing one now names its fields. For C1's resume case, a hero found on floor 2 at (0, 6) against an expected floor 1 at (0, 0) fails either way. Only the message changes.

@@ -41,12 +41,24 @@
 	static void AssertHero(string floor, int x, int y)
 	{
 		AStar.Node n = GlobalManager.mover.current;
-		Assert.Equal(new object[] { floor, x, y }, new object[] { MapData.current.key, n.x, n.y });
+		Assert.Equal(Where(floor, x, y), Where(MapData.current.key, n.x, n.y));
+	}
+
+	/// <summary>A hero position as a failure message shows it.</summary>
+	static string Where(object floor, int x, int y)
+	{
+		return "floor " + floor + " at (" + x + ", " + y + ")";
 	}
 
 	static void AssertStats(int hp, int atk, int def)
 	{
-		Assert.Equal(new[] { hp, atk, def }, new[] { D.hp, D.atk, D.def });
+		Assert.Equal(Stats(hp, atk, def), Stats(D.hp, D.atk, D.def));
+	}
+
+	/// <summary>The hero's stats as a failure message shows them.</summary>
+	static string Stats(int hp, int atk, int def)
+	{
+		return "HP " + hp + ", ATK " + atk + ", DEF " + def;
 	}
 
 	static int Tile(int x, int y)
